When a request to an endpoint protected by an API key scheme is rejected, the client gets a bare 401 with no WWW-Authenticate header. Nothing in the response says where the key should go (which header, or which query parameter if one is configured) or whether the key was missing rather than wrong. Clients and generic HTTP tooling have to guess, and a bad key looks exactly like a missing one. The challenge response should advertise the expected key locations for the scheme. When authentication has failed, it should also say which of the two failures happened.

The handler only overrides HandleAuthenticateAsync. It reads the key from Options.HeaderName, or from Options.QueryParam when the header is absent or empty. It then checks the key with Options.ApiKeyValidator or against Options.ApiKey and returns a success ticket or one of two Fail results: "Header ... is missing from request" or "Invalid ApiKey". Those messages go to the authentication result, which the client never sees. Challenges fall through to the base AuthenticationHandler, which sets the status code to 401 and nothing else. A client that forgot the key and a client that sent a revoked key get the same response, and neither learns the header name or query parameter the server expects.

Each registration has its own named options, so each scheme has its own header and query settings. The natural place to expose them is the WWW-Authenticate header on the 401, the same way bearer schemes report a realm and an error code. So I will override HandleChallengeAsync. It will set the 401 itself and append a challenge of the form ApiKey realm="...", header="...", followed by query="..." when a query parameter is configured and error="..." when a failure reason is known. The realm is Options.SchemaName, the same value the ticket already carries. Clients can therefore tell schemes apart when several are registered.

The error needs information that only HandleAuthenticateAsync has. I could parse the Fail message text in the challenge, but that ties behaviour to human-readable strings. The missing-key message also embeds the header name, so it is not a fixed value. I will instead keep a private field recording a short reason code. The missing-key branch sets it to "missing_key" and the invalid-key branch sets it to "invalid_key", each just before the return. The existing Fail messages stay as they are, so anything that logs or inspects them sees no difference. The two codes and the challenge scheme token become private constants, so they are written in one place.

A challenge can arrive for a scheme that never authenticated during the request. That happens when it is the default challenge scheme but not the default authenticate scheme, or when code challenges it directly. In that case the field would still be null. To cover this, HandleChallengeAsync first awaits HandleAuthenticateOnceSafeAsync. The base class caches the result per request, so when authentication already ran this costs nothing and does not call a custom validator a second time. The "safe" variant catches exceptions. If ApiKeyValidator throws, the challenge still completes, and the field stays null, so the header carries no error attribute. That is the honest outcome: the handler does not know whether the key was bad.

The authentication handler provider probably creates one handler instance per scheme per request and reuses it for authenticate and challenge within that request. On that assumption, an instance field is a safe carrier and cannot leak between requests. After a successful authentication the field is null as well. A challenge then, for example when the user is authenticated but an endpoint demands a different scheme, produces the location hints with no error attribute.

Values are placed into quoted strings, with backslashes and double quotes escaped. Header names cannot contain quotes, but a query parameter name is only a configured string and might. A small static helper does the quoting so each attribute is built the same way. The helper accepts null and treats it as empty, since the options types are not mine to tighten here. The header is appended with HeaderNames.WWWAuthenticate rather than set. If another handler in the same challenge also adds its own challenge, both survive, which is what the header's list syntax allows. This needs Microsoft.AspNetCore.Http for StatusCodes and the Append extension, and Microsoft.Net.Http.Headers for HeaderNames. StringBuilder is already covered by System.Text.

Here is an example for a scheme registered as "Partner" with HeaderName "X-Api-Key" and QueryParam "apikey". A request with neither header nor query value gets a 401 with no WWW-Authenticate today. With the new code it gets `ApiKey realm="Partner", header="X-Api-Key", query="apikey", error="missing_key"`. Suppose the same request sends X-Api-Key: wrong and a validator returns false, or no validator is set and ApiKeyMatches fails. The status stays 401 and the header ends in error="invalid_key". With QueryParam null or empty, the query attribute is omitted entirely.

Nothing changes for callers that register the scheme through AddScheme<ApiKeyAuthorizationHandlerOptions, ApiKeyAuthorizationHandler>. The constructor, options type and authentication results are untouched. The only visible difference is the extra response header on challenges, plus the 401 that the base already produced. Forbid handling stays with the base class, because a 403 after successful authentication has nothing to do with where the key goes.

Tests should pin down five things. A missing key yields error="missing_key" and the configured header and query names. A wrong key yields error="invalid_key". A validator that throws still produces a 401, with a challenge that has no error attribute. A challenge on a scheme that was never the default authenticate scheme still reports the correct reason. A configuration with no QueryParam omits the query attribute. One more case should check that the validator is invoked only once when authentication and challenge both happen in the same request.

@@ -11,6 +11,8 @@
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Aldavo.Labs.AspNetCore.EndpointRouting;
@@ -25,6 +27,14 @@
 {
     public ApiKeyAuthorizationHandler(IOptionsMonitor<ApiKeyAuthorizationHandlerOptions> options, ILoggerFactory logger, UrlEncoder encoder, ISystemClock clock) 
         : base(options, logger, encoder, clock) { }
+
+    // Scheme token and error codes written to the WWW-Authenticate header on challenge.
+    private const string ChallengeScheme = "ApiKey";
+    private const string MissingKeyError = "missing_key";
+    private const string InvalidKeyError = "invalid_key";
+
+    // Why authentication failed for this request; null when it succeeded, has not run, or threw.
+    private string? _challengeError;
     
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
@@ -50,6 +60,7 @@
         if (string.IsNullOrEmpty(apiKey))
         {
             // The message names the header even when a query parameter was also configured.
+            _challengeError = MissingKeyError;
             return AuthenticateResult.Fail($"Header {Options.HeaderName} is missing from request");
         }
         
@@ -68,6 +79,7 @@
         }
 
         // Returned for a key that fails validation, as opposed to a missing one.
+        _challengeError = InvalidKeyError;
         return AuthenticateResult.Fail("Invalid ApiKey");
     }
 
@@ -81,4 +93,38 @@
         byte[] expectedHash = SHA256.HashData(Encoding.UTF8.GetBytes(expected));
         return CryptographicOperations.FixedTimeEquals(providedHash, expectedHash);
     }
+
+    /// <summary>
+    /// Answers a challenge with 401 and a WWW-Authenticate header that tells the client where the
+    /// key is expected and, when authentication ran and failed, why it failed.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // Runs authentication if it has not run yet for this request, so the failure reason is
+        // known even when this scheme was only challenged. The base class caches the result.
+        await HandleAuthenticateOnceSafeAsync();
+
+        Response.StatusCode = StatusCodes.Status401Unauthorized;
+
+        var challenge = new StringBuilder(ChallengeScheme);
+        challenge.Append(" realm=").Append(Quote(Options.SchemaName));
+        challenge.Append(", header=").Append(Quote(Options.HeaderName));
+        if (!string.IsNullOrEmpty(Options.QueryParam))
+        {
+            challenge.Append(", query=").Append(Quote(Options.QueryParam));
+        }
+        if (_challengeError != null)
+        {
+            challenge.Append(", error=").Append(Quote(_challengeError));
+        }
+
+        Response.Headers.Append(HeaderNames.WWWAuthenticate, challenge.ToString());
+    }
+
+    private static string Quote(string? value)
+    {
+        // Quoted-string form: backslashes and double quotes inside the value are escaped.
+        var escaped = (value ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return "\"" + escaped + "\"";
+    }
 }
